A ferro whose start and end offsets are entered in reverse order reads as a bar that ends before it begins, so position checks never find it and its area silently drops out. Such a slot should read as the same stretch as one entered in order. The stored offsets and correctly ordered slots must stay as they are.

getFeXini adds xo to fe_xini and getFeXfin adds xo to fe_xfin, and neither looks at the other offset. If the pair is reversed, the start lies beyond the end. The area calculation accepts a slot only when getFeXini is at or before the section and getFeXfin is at or after it, and no section can meet both conditions for a reversed pair. The bar is then ignored without any message, which is worse than a visible failure.

With xo 5, a start offset of 4 and an end offset of 1, the present lines give 9 and 6. A section at 7 fails because 9 is not at or before 7. Taking the smaller offset for the start and the larger for the end gives 6 and 9, and the section at 7 falls inside. The ordered pair 1 and 4 gives 6 and 9 both before and after.

I could swap the values in setferro, but other code also assigns fe_xfin directly, so that path would still leave reversed pairs. Throwing there would have the same hole and would reject input that is accepted today. Ordering on read covers every way the slot is filled, and it suits the getters, which already apply xo at that moment. It also leaves the raw fields alone, which matters because fe_xini is read back directly elsewhere. The comment on setferro should say that either order is accepted.

One consequence needs care: a slot with a start of 4 and an end still at zero now reads as running from xo to xo + 4, where before it matched nothing. Zero is a legitimate offset, so I cannot tell the two cases apart here. Equal offsets still give a single point, and an invalid k still throws from the array access. A test should pin the reversed pair, the ordered pair, equal offsets, a change of xo after the slot is set, and that fe_xini and fe_xfin keep the values as entered.

@@ -83,7 +83,8 @@
         }
         /// <summary>
         /// iferro is 1-based, from 1 to maxNumFerri; any other value throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. xini and xend are accepted in either order: they are stored
+        /// as given, and getFeXini and getFeXfin put them in order when they are read.
         /// </summary>
         public void setferro(int iferro, int qta, int diam, double xini, double xend)
         {
@@ -114,20 +115,29 @@
             Af = (Math.PI * Math.Pow(((double)fe_d[k - 1] / 1000), 2) / 4);
             return ((double)fe_qta[k - 1] * Af);
         }
+        /// <summary>
+        /// Start of slot k: the smaller of its two offsets, added to xo. For example, with xo 5
+        /// the offsets 4 and 1 give 6, the same as 1 and 4.
+        /// </summary>
         public double getFeXini(int k)
         {
             //x inizio ferro k-esimo
             double xini;
             // xo is added at read time, so changing xo moves every slot without touching the
-            // stored offsets.
-            xini = xo + this.fe_xini[k - 1];
+            // stored offsets. The offsets may be reversed, because the slot arrays are public and
+            // can be filled without setferro.
+            xini = xo + Math.Min(this.fe_xini[k - 1], this.fe_xfin[k - 1]);
             return xini;
         }
+        /// <summary>
+        /// End of slot k: the larger of its two offsets, added to xo, so it never comes before
+        /// getFeXini. For example, with xo 5 the offsets 4 and 1 give 9.
+        /// </summary>
         public double getFeXfin(int k)
         {
             //x fine ferro k-esimo
             double xfin;
-            xfin = xo + this.fe_xfin[k - 1];
+            xfin = xo + Math.Max(this.fe_xini[k - 1], this.fe_xfin[k - 1]);
             return xfin;
         }
         /// <summary>
